The feed commands can only be reached through the context menus, because each binding ends up on a single menu item. With the keyboard focus in the tree, nothing made here answers a key press. Please let a tree view take on the commands itself, through AttachFolderCommands(selectedTreeView) and AttachFeedItemCommands(sender, selectedTreeView). Insert should add a feed subscription and Ctrl+F5 refresh the folder. For a feed, Enter opens, Delete deletes, F5 refreshes and Alt+Enter shows properties. New team subscription and mark-as-read need binding but no key. Existing menus must keep working exactly as they do now.

Each factory in this class makes a handler around the tree view and returns one CommandBinding that pairs a routed command with that handler's CmdExecuted and CmdCanExecute. Where the binding goes is left to the caller, and the two context menus add each one to the matching menu item. The handler already works from the tree's selection, as the header comment says, but the binding is reachable only from the menu item that owns it.

That is why the keyboard gets nothing from this class. WPF looks for a command binding on the element where the command is raised and then on its ancestors. A command raised on the tree never passes through a menu item that sits in a context menu, so it finds none of these bindings. There is also no key gesture in the factories that would raise a command from the tree in the first place. Both halves are needed: a binding on the tree, and a key that leads to it.

I want to build this out of the existing factories and not beside them. A CommandBinding carries its command, so one small private helper can take what a factory returns, add it to the tree's CommandBindings, and add a KeyBinding for the same command to the tree's InputBindings. Because the key reads its command from the binding, the two cannot drift apart. The factories keep their signatures and bodies, so the menus go on receiving the same bindings as before.

The obvious alternative is to put the gestures on the commands in FeedsCommands. That would still leave the tree without bindings, so it solves only half the problem, and it would tie the keys to the commands wherever they are bound. A menu item also shows a gesture text taken from its command's own gestures, so the menus would probably change their look. Keys held in the tree's InputBindings stay local to a tree that asks for them. The price is that the menus do not advertise the shortcuts, which I accept for now.

I split the entry points the way the menus are already split, folder commands and feed item commands, so a tree can take either group or both. Having both on one tree raises one real conflict: refresh exists twice. WPF picks a single matching input binding per element for a key press and does not move on to a second one when the first command is unavailable. If both refresh commands sat on F5, whichever was added last would win and the other would never run. So plain F5 goes to the single feed and Ctrl+F5 to the folder, and the comment records why.

Take a tree with a feed selected and focus on it, and press F5. Today no binding from these factories is on the tree, so RefreshFeed is not raised and RefreshFeedItemHandler is never consulted. After AttachFeedItemCommands has been called, the key matches the F5 binding, RefreshFeed is raised on the tree, CmdCanExecute is asked, and CmdExecuted runs if it agrees. With Ctrl+F5 on a tree that also has the folder group, the same path leads to RefreshFeedsFolder and not to RefreshFeed.

Availability stays the handlers' decision. Pressing Delete with nothing suitable selected probably does nothing, because the delete handler's CmdCanExecute is asked first, just as it is for the menu item. Two things in the handlers still have to be checked: that none of them relies on the event sender being a menu item, and whether deletion asks for confirmation, since a key is easier to hit than a menu entry. The new subscription command is different, as its can-execute always reports true, so Insert is always live on an attached tree. The comment on that factory speaks only of a menu item and should mention the key as well.

New team subscription and mark-as-read have no key that most users would expect, so I bind them to the tree without one. They can then be raised on the tree by other means, and a key can follow later. Calling an attach method twice on the same tree would stack duplicate bindings. I do not guard against that, but the comments say to call once per tree view.

A test should attach both groups to a fresh TreeView and check that it holds eight command bindings and six key bindings, that no key and modifier pair occurs twice, and that each key leads to the intended command, F5 and Ctrl+F5 above all. It should also confirm that calling a factory alone leaves the tree's own collections empty, which is what the menus depend on.

@@ -5,6 +5,10 @@
  * delegates. The open-feed factory also passes the sender to its handler. Callers such as the feed
  * item context menu add the returned binding to a control's CommandBindings. The handler then
  * lives as long as that binding and acts on whatever the tree has selected when the command fires.
+ *
+ * The Attach methods go one step further. They put a whole group of these bindings on the tree
+ * view itself and give the common commands a key, so that the commands also work from the keyboard
+ * while the tree has the focus and no context menu is open.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -26,6 +30,19 @@
         {
             RefreshFeedsFolderHandler refreshFeedsFolderHandler = new RefreshFeedsFolderHandler(selectedTreeView);
             return new CommandBinding(FeedsCommands.RefreshFeedsFolder, refreshFeedsFolderHandler.CmdExecuted, refreshFeedsFolderHandler.CmdCanExecute);
+        }
+
+        /// <summary>
+        /// Makes the tree view itself answer the folder commands: Insert adds a feed subscription
+        /// and Ctrl+F5 refreshes the folder. Plain F5 is left to the single feed, because an element
+        /// tries only one command per key. New team subscription is bound without a key.
+        /// Call once per tree view.
+        /// </summary>
+        public static void AttachFolderCommands(TreeView selectedTreeView)
+        {
+            AttachCommand(selectedTreeView, NewFeedSubscription(selectedTreeView), Key.Insert, ModifierKeys.None);
+            AttachCommand(selectedTreeView, CreateRefreshCommandBinding(selectedTreeView), Key.F5, ModifierKeys.Control);
+            selectedTreeView.CommandBindings.Add(CreateNewTeamSubscriptionCommandBinding(selectedTreeView));
         }
 
         /// <summary>
@@ -63,8 +80,23 @@
         }
 
         /// <summary>
+        /// Makes the tree view itself answer the feed item commands: Enter opens, Delete deletes,
+        /// F5 refreshes and Alt+Enter shows the properties. Mark-as-read is bound without a key.
+        /// The sender is handed on to OpenFeedCommandBinding. Call once per tree view.
+        /// </summary>
+        public static void AttachFeedItemCommands(object sender, TreeView selectedTreeView)
+        {
+            AttachCommand(selectedTreeView, OpenFeedCommandBinding(sender, selectedTreeView), Key.Enter, ModifierKeys.None);
+            AttachCommand(selectedTreeView, DeleteFeedCommandBinding(selectedTreeView), Key.Delete, ModifierKeys.None);
+            AttachCommand(selectedTreeView, RefreshFeedCommandBinding(selectedTreeView), Key.F5, ModifierKeys.None);
+            AttachCommand(selectedTreeView, OpenFeedPropertiesCommandBinding(selectedTreeView), Key.Enter, ModifierKeys.Alt);
+            selectedTreeView.CommandBindings.Add(MarkFeedReadCommandBinding(selectedTreeView));
+        }
+
+        /// <summary>
         /// Binds AddNewFeedSubscription to a handler whose can-execute always reports true, so this
-        /// binding never disables its menu item.
+        /// binding never disables its menu item, nor the Insert key on a tree view that was given
+        /// the folder commands.
         /// </summary>
         public static CommandBinding NewFeedSubscription(TreeView selectedTreeView)
         {
@@ -72,5 +104,15 @@
             return new CommandBinding(FeedsCommands.AddNewFeedSubscription, addFeedHandler.CmdExecuted, addFeedHandler.CmdCanExecute);
         }
 
+        /// <summary>
+        /// Adds the binding to the tree view together with a key that raises the binding's own
+        /// command, so the key and the handler always belong to the same command.
+        /// </summary>
+        private static void AttachCommand(TreeView selectedTreeView, CommandBinding commandBinding, Key key, ModifierKeys modifiers)
+        {
+            selectedTreeView.CommandBindings.Add(commandBinding);
+            selectedTreeView.InputBindings.Add(new KeyBinding(commandBinding.Command, key, modifiers));
+        }
+
     }
 }
